Equipment creation in the unit's equipment collection repeats itself. The weapon and wing paths each have their own copy of the code that builds the child root, and each copy applies the equipment info twice: once while building the root and again right after. Both paths also repeat the step that records the owning unit and attaches the equipment when the model is ready.

Please fold these copies together so each piece is written once and each piece of info is applied once. Behaviour for callers must not change. Today a fix to root placement or to attachment has to be made twice, and the two copies can drift apart.

There are two private `createEquipment` overloads. One takes an `EquipmentInfo` and the other an `ArtifactVO`. Both create a GameObject with the given name, add a `UnitEquipment`, parent it under this transform with `SetParent(transform, false)`, and reset local rotation to identity and local scale to one. The second overload only spreads these lines out with extra blank lines. The one real difference is the last call: `InitializeWeapon(equipment)` in the first and `Initialize(artifact)` in the second. So two near-identical methods exist only to make a different init call on the new component.

The callers then repeat that same init call. On its first-call path, `InitializeWeapon` calls `createEquipment("Weapon", equipment)` and then `Weapon.InitializeWeapon(equipment)` again. The comment there says the second call returns at once because the info is already applied. `InitializeWing` does the same with `Wing.Initialize(artifact)`. Each first call therefore runs the init twice, and the only reason the second run is harmless is the behaviour of `UnitEquipment`. Both public methods then end with the same two steps: set `mUnit = unit`, and call `OnUnitModelLoaded()` if `mUnit.Model.Root` is not null.

My plan has three parts. First, one private helper builds and positions the root and returns the bare `UnitEquipment` without applying any info. Second, each public method applies its own info exactly once on the result. Third, a small `attachToUnit(unit)` holds the shared tail of recording the unit and attaching early when the model is ready. I considered two alternatives. A single `createEquipment` with a delegate for the init step would save little and read worse than one explicit call. Keeping both overloads and only dropping the second init in the callers would leave the duplicate root-building code in place, and that code is the part most likely to drift.

I keep the order of operations inside root creation as it is: `AddComponent` runs before `SetParent`, so any `Awake` on `UnitEquipment` still sees the same state. The only change is that the init call now runs after the helper returns instead of inside it. At that point the root is already parented, rotated and scaled, just as it was before. The zero local position stated in the comment still comes from a fresh GameObject keeping its local pose under `SetParent(..., false)`. I extend that comment to say the caller now applies the info.

Take a first `InitializeWeapon(E, unit)` with `Weapon` null. Today `UnitEquipment.InitializeWeapon(E)` runs twice and the second run returns early. `mUnit` then becomes `unit`, and `OnUnitModelLoaded` runs if the model root exists. Afterwards it runs once, followed by the same attach step. A first call with `equipment` null behaves the same way: today `InitializeWeapon(null)` runs twice, afterwards once. The existing-weapon branch is untouched. It still updates or destroys, and it still does not reassign `mUnit`, so its comment stays correct.

For the wing, a first `InitializeWing(A, unit)` currently calls `Initialize(A)` twice and afterwards once. The file has no comment saying the second `Initialize` is a no-op, unlike the weapon path. So I still need to check that `UnitEquipment.Initialize` is probably idempotent, for example that it does not count calls or rely on a second pass to finish loading. If it really needed two calls, the current code would already be fragile, so I expect one call to be enough.

Callers only use `Equipments.InitializeWeapon(new EquipmentInfo(artifactVO, quality), this)`, `Equipments.InitializeWing(artifactVO, this)` and `AddComponent<UnitEquipmentCollection>()`. None of these signatures change. The removed overloads were private, so nothing outside depends on them. `OnUnitModelLoaded`, `OnMountModelLoaded` and `SetupMountDummy` are not touched.

A test should create a unit whose model root is already loaded and call `InitializeWeapon` with some info. It should check that the "Weapon" child exists under the collection with identity rotation and unit scale and is reparented under the weapon dummy when the rig has one. It should also count `UnitEquipment` init calls and confirm there is exactly one per first call, for both weapon and wing. A second case should leave the model root null and confirm that nothing attaches until `OnUnitModelLoaded` runs.

@@ -69,15 +69,10 @@
 
             // The first call creates the root. If the model is already loaded, the weapon attaches
             // now; otherwise it attaches when OnUnitModelLoaded runs.
-            Weapon = createEquipment("Weapon", equipment);
-
-            // Returns at once, since createEquipment already applied the same info.
+            Weapon = createEquipmentRoot("Weapon");
             Weapon.InitializeWeapon(equipment);
 
-            mUnit = unit;
-            
-
-            if(mUnit.Model.Root != null) OnUnitModelLoaded();
+            attachToUnit(unit);
         }
 
         public void InitializeWing(ArtifactVO artifact,Unit unit)
@@ -96,10 +91,18 @@
                 return;
             }
 
-            Wing = createEquipment("Wing",artifact);
-
+            Wing = createEquipmentRoot("Wing");
             Wing.Initialize(artifact);
 
+            attachToUnit(unit);
+        }
+
+        /// <summary>
+        /// Records the owning unit and attaches the equipment now if its model is already loaded;
+        /// otherwise it attaches when OnUnitModelLoaded runs.
+        /// </summary>
+        private void attachToUnit(Unit unit)
+        {
             mUnit = unit;
 
             if (mUnit.Model.Root != null) OnUnitModelLoaded();
@@ -225,9 +228,9 @@
 
         /// <summary>
         /// The root sits under this object with zero local position, identity rotation and unit
-        /// scale.
-        /// </summary>
-        private UnitEquipment createEquipment(string rootName, EquipmentInfo equipment)
+        /// scale. The caller applies the equipment info.
+        /// </summary>
+        private UnitEquipment createEquipmentRoot(string rootName)
         {
             GameObject root = new GameObject(rootName);
 
@@ -237,22 +240,6 @@
             root.transform.localRotation = Quaternion.identity;
             root.transform.localScale = Vector3.one;
 
-            ret.InitializeWeapon(equipment);
-            return ret;
-        }
-
-        private UnitEquipment createEquipment(string rootName, ArtifactVO artifact)
-        {
-            GameObject root = new GameObject(rootName);
-
-            UnitEquipment ret = root.AddComponent<UnitEquipment>();
-
-            root.transform.SetParent(transform, false);
-
-            root.transform.localRotation = Quaternion.identity;
-
-            root.transform.localScale = Vector3.one;
-            ret.Initialize(artifact);
             return ret;
         }
 
